Renaming a component should also work when components reference each other. Before the members hear about a rename, all referenced component files are loaded recursively, and nothing stops that walk from going around a cycle. If A references B and B references A, loading never ends, so the members are never notified and the locked files are never released.

The rename should load everything reachable, finish on cyclic references, and not walk again through a component reached by several paths. If loading fails partway, the files locked up to then should be released too.

A rename first calls LoadEnvoyManagersRecursivelyAsync and only then NotifyMembersOfComponentNameChangeAsync. The load has to come first because nested components must be in the hierarchy when it is walked. The load method takes an envoy, gets its referenced EnvoyManagerFile, locks the files that this manager references, and then calls itself for each of those references. The only thing that ends the recursion is an envoy with no referenced manager or a manager with no references. The comment beside the recursive call even says that cyclic references are not guarded.

Take A, which references B, while B references A. Under the present lines, a rename of A locks the reference to B, descends into B, locks the reference to A, descends into A, and locks the reference to B again. No level ever returns, so the await in HandleComponentNameChangedAsync never completes normally. The notification step is not reached, and neither is the finally block that disposes the locked files. Depending on whether the loads complete synchronously, this probably shows up either as an exhausted stack or as a background task that keeps allocating. A cycle among components is probably reported as an error by the compiler, but a project can still contain one while somebody is working on it, and renaming a component in that state is an ordinary thing to do.

The walk needs a memory of what it has already expanded. I pass a HashSet of EnvoyManagerFile through the recursion and return as soon as Add reports that the manager is already there. With the same A and B, the set first holds A, the reference to B is locked, B enters the set, the reference to A is locked, and the call for that reference returns at once because A is already in the set. The walk ends with two locked entries, and the rename goes on to the notification.

The key is the manager and not the envoy. The reference to A inside B is probably a different Envoy object from the one that started the rename, so a set of envoys would recognise the cycle one round late at best. The manager stands for the referenced file, and its references are exactly what the recursion expands, so it is the right unit to visit once. This relies on GetReferencedEnvoyManager giving the same EnvoyManagerFile instance for every reference to one file, or on instances that compare equal. That is probably so, but it has to be checked, because the guard would have no effect otherwise.

A depth limit would be the other cheap way to stop the recursion. I reject it because any limit is arbitrary: a deep but valid hierarchy would be cut off, and a cycle would still be walked many times before the limit applied. Refusing to rename a component that takes part in a cycle is no better, since a rename does not make the cycle worse and the members still need to learn the old name.

The set also helps in hierarchies without a cycle. Suppose A references B and C, both of those reference D, and D references E. The present lines lock B, C, D, E, then D and E again, which makes six entries. The new lines lock B, C, D and E, then D once more through the reference in C, which makes five. Each manager's direct references are still all locked; only the second expansion of D is skipped. E stays locked throughout, because its first entry is held until the finally block runs.

While the signature is changing, I also move the ownership of the locked files. At present each recursion level builds its own list and returns it, and sourceFiles stays null until the outermost call returns. If an exception escapes after the first file is locked, the list is lost and the finally block has nothing to dispose. With a single list created in HandleComponentNameChangedAsync and filled during the walk, the finally block sees every file that was locked before the failure. The exception itself still propagates as it does now. The list is never null any more, so the conditional access before ForEach goes away, while the check on each element stays.

An envoy without a referenced manager still ends the recursion, now through the early return instead of an empty sequence. Such an envoy is not recorded in the set, which matters if one reference could not be loaded but another reference to the same file can be: the second one is still expanded. I keep the fallback for a null reference collection, and I keep the order in which the direct references of one manager are locked before anything deeper.

The notification step afterwards walks the hierarchy with its own helper. Whether that helper copes with cycles still has to be checked, since this change only makes the loading finish. The load method is private, so its new signature affects no other class, and the rest of the program only creates this service and uses ComponentSubtypeCompileSymbolName, which I do not touch.

A test should rename a component in a two-component cycle and in a component that references itself, and assert that the loading completes and every locked file is disposed. A second test should use the hierarchy with the shared D and check that E is loaded once. A third should let a later load throw something that the method does not handle, and assert that the file locked earlier is disposed.

@@ -259,7 +259,10 @@
 
         private async Task HandleComponentNameChangedAsync(ComponentEditNotificationService notificationService, ComponentNamedChangeEventArgs eventArgs)
         {
-            System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Envoys.ILockedSourceFile> sourceFiles = null;
+            // The list is owned here and filled while loading, so the finally block also releases
+            // the files that were locked before a failure.
+            var sourceFiles = new System.Collections.Generic.List<ILockedSourceFile>();
+            var visitedEnvoyManagers = new System.Collections.Generic.HashSet<EnvoyManagerFile>();
 
             // Started and finished notifications always come in pairs, because the finished call
             // is in the finally block.
@@ -275,14 +278,14 @@
             {
                 // Files must be loaded before members are notified, so that nested components are
                 // in the hierarchy when it is walked.
-                sourceFiles = await LoadEnvoyManagersRecursivelyAsync(eventArgs.Envoy);
+                await LoadEnvoyManagersRecursivelyAsync(eventArgs.Envoy, sourceFiles, visitedEnvoyManagers);
                 await NotifyMembersOfComponentNameChangeAsync(eventArgs);
             }
             finally
             {
                 // The locked files are held until notification ends; disposing them earlier could
                 // unload what is being notified.
-                sourceFiles?.ForEach(lockedSourceFile =>
+                sourceFiles.ForEach(lockedSourceFile =>
                 {
                     lockedSourceFile?.Dispose();
                 });
@@ -290,14 +293,30 @@
             }
         }
 
-        private async Task<System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Envoys.ILockedSourceFile>> LoadEnvoyManagersRecursivelyAsync(Envoy envoy)
+        /// <summary>
+        /// Loads and locks all component files that can be reached from the given envoy. Each envoy
+        /// manager is expanded only once, so the walk also ends when components reference each other.
+        /// </summary>
+        /// <param name="envoy">The envoy whose referenced envoy manager is expanded.</param>
+        /// <param name="lockedSourceFiles">
+        /// Receives the locked files. The caller disposes them, even if this method throws.
+        /// </param>
+        /// <param name="visitedEnvoyManagers">The envoy managers that were already expanded.</param>
+        private async Task LoadEnvoyManagersRecursivelyAsync(
+            Envoy envoy,
+            System.Collections.Generic.List<ILockedSourceFile> lockedSourceFiles,
+            System.Collections.Generic.HashSet<EnvoyManagerFile> visitedEnvoyManagers)
         {
             var referencedEnvoyManager = (EnvoyManagerFile)envoy.GetReferencedEnvoyManager();
 
-            // An envoy without a referenced manager gives an empty list, which ends the recursion.
-            var subEnvoyManagerEnvoys = referencedEnvoyManager?.EnvoyManagerReferencesInSourceFile ?? Enumerable.Empty<Envoy>();
-
-            var lockedSourceFiles = new System.Collections.Generic.List<ILockedSourceFile>();
+            // The recursion ends at an envoy without a referenced manager and at a manager that was
+            // already expanded, which happens with cycles and with components that are used twice.
+            if (referencedEnvoyManager == null || !visitedEnvoyManagers.Add(referencedEnvoyManager))
+            {
+                return;
+            }
+
+            var subEnvoyManagerEnvoys = referencedEnvoyManager.EnvoyManagerReferencesInSourceFile ?? Enumerable.Empty<Envoy>();
 
             // Load all sub envoy in envoy manager
             foreach (var subEnvoyManagerEnvoy in subEnvoyManagerEnvoys)
@@ -319,12 +338,10 @@
             // Load their refernences
             foreach (var subEnvoyManagerEnvoy in subEnvoyManagerEnvoys)
             {
-                // Recursion loads depth after breadth; all files on one level are locked before
-                // any deeper file. Cyclic references are not guarded here.
-                lockedSourceFiles.AddRange(await LoadEnvoyManagersRecursivelyAsync(subEnvoyManagerEnvoy));
-            }
-
-            return lockedSourceFiles;
+                // Recursion loads depth after breadth; all files that one manager references are
+                // locked before any deeper file. A cyclic reference returns without loading more.
+                await LoadEnvoyManagersRecursivelyAsync(subEnvoyManagerEnvoy, lockedSourceFiles, visitedEnvoyManagers);
+            }
         }
 
         private async Task NotifyMembersOfComponentNameChangeAsync(ComponentNamedChangeEventArgs eventArgs)
